The buff's per-use methods repeat the same lookups. When the buff works on its own user, `Affect` asks the battle manager for the last skill actioner three times in a row, once for each of player id, bag index and team side. `End` and `LEnd` resolve the target twice each when the buff is not for others. These methods run for every application and expiry, including in the logic-side simulation. Each value should be fetched once per call. Health loss, stat boosts, resets and their order must stay exactly as they are now.

This buff has two halves. The presentation half is `Affect`, `Tick` and `End`, which take callbacks and work on `BattlePkm`. The logic half is `LAffect`, `LTick` and `LEnd`, which work on `LBattlePkm`. Both halves do the same job. On application the target's `modifyRanks` are raised. After `nextRound` ticks a damage multiplier is written, either into `appendNum[(int)battleProp]` or into the attack scale. On expiry those slots are reset to 1. When `isOther` is false, `Affect` also charges the last skill actioner a share of its current health.

The repeated work is concentrated in a few places. In `Affect`, the `!isOther` branch reads `BattleMgr.Instance.GetLastSkillActioner()` three times, once each for `playerId`, `inBagIndex` and `teamLeft`. Each read goes through the manager's `Instance` accessor and then the actioner query. Nothing runs between the three reads, so they must return the same object. The repetition is pure overhead. `End` calls `Target()` on its first line to reset `appendNum`, and for a self buff it calls `Target()` again to reset `atkscale`. `LEnd` does the same with `LTarget()`, and it even stores the second result in a local `bp`, which makes the duplication more obvious. Resolving a target is probably a search through the team data rather than a field read. So each redundant call costs a real lookup, on every expiry of every instance of this buff.

The logic-side methods matter most. Judging by the naming, the `L` methods are probably run for battle simulation, not once per visible turn. That is the path where small per-call costs add up. The presentation path gets the same treatment so the two halves stay parallel and easy to compare.

My plan is simple. In `Affect` I fetch the actioner once into a local and read all three fields from it. I keep writing `m_PlayerId`, `m_PkmIndexInBag` and `m_TeamLeft`, because they are instance state. Other code in the class, or later maintenance, may rely on them being set after `Affect`. I do not want to reduce them to locals as a side effect of a performance task. The `GetPkmInTeam` call and the `ChangeHealth` call stay as they are. In `End` and `LEnd` I resolve the target once into a local and use it for both the `appendNum` reset and the attack-scale reset.

I considered a more ambitious idea and rejected it. Once `nextRound` drops to zero or below, `Tick` and `LTick` write the multiplier on every later tick, not only the first. It is tempting to remember that the value was applied and skip the write afterwards. That would change behaviour. `End` writes 1 into `appendNum[(int)battleProp]` without checking whether another buff on the same pokemon and property is still active. Today the surviving buff's next tick quietly puts its multiplier back. With apply-once, the surviving buff would lose its boost for the rest of its life. The write itself is a single array store, so skipping it saves almost nothing. The target lookup in front of it is still needed either way. I leave the tick countdown and the repeated write alone.

For the same reason I do not touch `Tick` and `LTick` at all. Each branch there already resolves the target exactly once. Hoisting the lookup above `if (nextRound <= 0)` would make things worse, because the lookup would then run on ticks where nothing is written.

I also considered caching `selfPkm` or the target on the instance across calls, so later ticks could skip the lookup. A pokemon can probably be switched out or replaced between rounds. A cached reference could then point at a pokemon that no longer holds the slot. That would silently apply or reset multipliers on the wrong object. Resolving fresh on each call is the correct behaviour. The waste is only the repeats within a single call, and that is what I remove.

I also leave the null handling alone. `Affect` and `LAffect` check the target for null before adding ranks. `End`, `LEnd` and the tick methods dereference it without a check. Adding guards in `End` would change what happens when the target is missing, which is out of scope. In the new `End`, a null target still fails on the `appendNum` access, just as the first `Target()` call fails today. The failure point and exception type stay the same.

One assumption needs checking. The change treats `Target()` and `LTarget()` as free of side effects, so one call can stand in for two. That is almost certainly true of a lookup, and `LEnd` already relies on it by calling `LTarget()` twice for the same pokemon. The same holds for `GetLastSkillActioner()`, which the current code treats as returning the same actioner three times in a row.

Now two concrete examples. First, the buff registered under id 1259 has `BattleProp.All`, `dmgPoint` 2, `nextRound` 1, `subHpRare` 0.3 and `isOther` false. Suppose the actioner has 200 health. Today `Affect` raises the target's ranks by an empty `ModifyRanks`. It then makes three actioner queries and one `GetPkmInTeam` call, and calls `ChangeHealth(-Convert.ToInt32(200 * 0.3f))`. That is `ChangeHealth(-60)`, since 0.3f times 200 is close enough to 60 that rounding gives 60. After the change the health loss is the same 60 and the three fields get the same values, from one actioner query instead of three. On expiry, `End` today calls `Target()` twice to write `appendNum[(int)BattleProp.All] = 1` and `atkscale = 1`. Afterwards it makes one call and writes the same two values in the same order.

Second, the buff under id 1161 has `BattleProp.Thunder`, `dmgPoint` 1.25 and `isOther` true. `Affect` skips the health branch, so nothing changes there. `End` already resolves the target only once in that case, because the attack-scale reset sits inside `if (!isOther)`. The new `End` also makes one lookup and writes `appendNum[(int)BattleProp.Thunder] = 1`. The self buff gains, and the other-targeted buff costs exactly what it did before.

The comment above the health branch still holds after the change. The last skill actioner still pays `subHpRare` of its current health, and `Convert.ToInt32` still rounds to even on halves. I keep it unchanged. No other comment in the touched regions describes the lookups, so nothing else becomes false. No public member, signature or field changes. `Init` and `OnCopyFrom` are untouched, so the registrations for ids 1161 and 1259 compile and behave as they do now.

A test should pin down the observable results, not the call counts. For a self buff with `subHpRare` 0.3 on an actioner with 200 health, `Affect` should leave 140 health. `m_PlayerId`, `m_PkmIndexInBag` and `m_TeamLeft` should match the actioner. After `End`, both `appendNum[(int)battleProp]` and `atkscale` should be back to 1. For an other-targeted buff, `End` should reset `appendNum` and leave `atkscale` untouched. The logic side needs the same two cases for `LEnd` with `AtkScale`. If the test harness can count target resolutions, a check of one resolution per `End` and `LEnd` and one actioner query per self `Affect` would guard against the duplication coming back.

@@ -66,9 +66,11 @@
         {
             //写入自己
             
-            m_PlayerId = BattleMgr.Instance.GetLastSkillActioner().playerId;
-            m_PkmIndexInBag = BattleMgr.Instance.GetLastSkillActioner().inBagIndex;
-            m_TeamLeft =  BattleMgr.Instance.GetLastSkillActioner().teamLeft;
+            // 只查询一次出手者
+            var actioner = BattleMgr.Instance.GetLastSkillActioner();
+            m_PlayerId = actioner.playerId;
+            m_PkmIndexInBag = actioner.inBagIndex;
+            m_TeamLeft = actioner.teamLeft;
 
             selfPkm = BattlePkm.GetPkmInTeam(m_PlayerId, m_TeamLeft, m_PkmIndexInBag);
 
@@ -102,12 +104,13 @@
 
     public override void End(Action callback)
     {
-        //修改
-        Target().appendNum[(int)battleProp] = 1;
+        //修改 目标只查询一次
+        BattlePkm bp = Target();
+        bp.appendNum[(int)battleProp] = 1;
 
         if (!isOther)
         {
-            Target().atkscale = 1;
+            bp.atkscale = 1;
         }
 
         base.End(callback);
@@ -145,11 +148,12 @@
 
     public override void LEnd()
     {
-        LTarget().appendNum[(int)battleProp] = 1;
+        // 目标只查询一次
+        LBattlePkm bp = LTarget();
+        bp.appendNum[(int)battleProp] = 1;
 
         if (!isOther)
         {
-            LBattlePkm bp = LTarget();
             bp.AtkScale = 1;
         }
     }
